The link identity this computer presents comes only from the Windows machine id, or from the computer name when that id is missing. Computers set up from the same disk image share one machine id, so they present identical link ids and the far end cannot tell them apart. I want to be able to give a computer its own identity by setting the `DRATAFEN_LINK_ID` environment variable. When it is unset or blank, nothing should change. The resulting id should keep its current 16-hex-character form, because it goes straight into the remote launch line.

Today `MakeLinkId` opens `SOFTWARE\Microsoft\Cryptography` under the local machine hive and reads `MachineGuid`. If that is absent it uses `Environment.MachineName`. It prefixes the value with "DrataFen link ", hashes it with SHA-256 and keeps the first 8 bytes as 16 uppercase hex characters. `LinkId` computes this once per process. The link code passes it as the `id` argument to `RemoteLinkCommand.Command`, which places it unquoted after `--link` in the shell line run on the other end.

The weakness is the source value. `MachineGuid` is written when Windows is installed, so a fleet of machines deployed from one image, or a cloned virtual machine, can all carry the same GUID. Each of them then produces the same 16 hex characters, and whatever the remote side keys on that id treats several computers as one. The renaming caveat in the existing comment does not help here, because the name is only consulted when the GUID is missing.

I want an override that an administrator can set per machine without touching the registry value Windows itself owns. An environment variable fits best. It needs no admin rights to set for a user, it is easy to put into a deployment script, and the code already uses `Environment`. A second registry value would also work, but it means inventing a key location and a way to write it. Setting the computer name would not help, because the GUID takes precedence over it.

The override should feed the same pipeline rather than replace its output. Only the source of the value changes: if the variable holds a non-blank value, that trimmed value takes the place of the machine id, and it is hashed with the same prefix and cut to the same 8 bytes. Whatever someone types, spaces or quotes or a long string, the id still comes out as 16 hex characters. That matters because it sits unquoted in the shell line that `Command` builds. It also keeps the id the same length as every id the other side has seen so far. Passing the raw value through would break both properties.

In terms of structure, a small `LinkIdOverride` helper returns the trimmed value, or null when the variable is unset or only whitespace. `MakeLinkId` uses the registry lookup only when the helper returns null. That lookup moves into a block so the `using` still disposes the key and the registry is not opened at all when an override exists. The variable name lives in a private constant next to the helper. The class summary and the `LinkId` comment also change. Both currently describe the id as coming from the machine alone and the registry as always read, and both statements become false.

For edge cases, an empty or whitespace-only variable counts as unset, so a blank value left behind by a script does not silently give every such machine the hash of an empty string. Setting the override to the machine's own `MachineGuid` reproduces exactly today's id, since the hashed input is identical. Because `LinkId` is computed once, changing the variable only takes effect when the process next starts, and the comment says so. A test should pin three things: with the variable unset, the id equals the hash of "DrataFen link " plus the registry value; with it set to "  lab-2  ", the id equals the hash of "DrataFen link lab-2"; and the result always matches 16 uppercase hex characters.

Take two imaged machines whose `MachineGuid` is the same value G. Today both hash "DrataFen link G" and present the same 16 characters. Now suppose one sets the variable to "lab-1" and the other to "lab-2". They hash "DrataFen link lab-1" and "DrataFen link lab-2", which give two different 16-character ids. A third machine with the variable unset still presents the id derived from G, exactly as it does today.

@@ -5,7 +5,8 @@
 namespace DrataFen.Source.Remote.Computers;
 
 /// <summary>
-/// This computer as seen on a link: its name, and the identity its links carry.
+/// This computer as seen on a link: its name, and the identity its links carry, which an
+/// environment variable can override where the machine id doesn't set this computer apart.
 /// </summary>
 internal static class ThisPc
 {
@@ -15,15 +16,38 @@
     public static string Name => ConnectionInfo.ComputerName;
 
     /// <summary>
-    /// This computer's link identity — its machine id, hashed so the id itself isn't
-    /// handed out.
+    /// The environment variable that, when set, stands in for the machine id as the source of
+    /// this computer's link identity.
+    /// </summary>
+    private const string LinkIdVariable = "DRATAFEN_LINK_ID";
+
+    /// <summary>
+    /// The override from <see cref="LinkIdVariable"/>, trimmed, or null when the variable is
+    /// unset or holds only whitespace, so a blank setting falls back to the machine id.
+    /// </summary>
+    private static string? LinkIdOverride()
+    {
+        var value = Environment.GetEnvironmentVariable(LinkIdVariable)?.Trim();
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    /// <summary>
+    /// This computer's link identity — its machine id, or the override from
+    /// <see cref="LinkIdVariable"/> when one is set, hashed so the value itself isn't handed out.
     /// </summary>
     private static string MakeLinkId()
     {
-        // The read needs no admin rights; when the key or value is absent, the machine name stands
-        // in, so the id then changes if the computer is renamed.
-        using var cryptography = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");
-        var machineId = cryptography?.GetValue("MachineGuid") as string ?? Environment.MachineName;
+        // Computers set up from one disk image share a MachineGuid, and so would share a link id;
+        // the override lets each of them be told apart. It goes through the same hash below, so
+        // the id keeps its 16-hex-character shape whatever the variable holds.
+        var machineId = LinkIdOverride();
+        if (machineId is null)
+        {
+            // The read needs no admin rights; when the key or value is absent, the machine name
+            // stands in, so the id then changes if the computer is renamed.
+            using var cryptography = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");
+            machineId = cryptography?.GetValue("MachineGuid") as string ?? Environment.MachineName;
+        }
         // The fixed prefix ties the hash to this use, so the same machine id hashed elsewhere
         // gives a different value.
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes("DrataFen link " + machineId));
@@ -32,8 +56,8 @@
     }
 
     /// <summary>
-    /// Worked out once per process and kept, so every link carries the same id and the registry is
-    /// read only once.
+    /// Worked out once per process and kept, so every link carries the same id and the override and
+    /// the registry are read at most once; a change to the variable takes effect on the next start.
     /// </summary>
     public static string LinkId { get; } = MakeLinkId();
 }
